The store round's end and restart are covered by only one path. A single results text is checked, for one mix of scanned, sold and dropped products, and it is written out as one long literal that a second case would have to copy. Nothing checks a round in which nothing is handled, or a product that falls without being scanned. Nothing shows that space pressed mid-round leaves the round alone. After a restart, nothing checks that the results screen is cleared and the belts run again. These paths decide what the player sees at the end of every round, so they need coverage.

The store tests stop at the first end-of-round path they meet. `RoundEndsAfterSixtySecondsWithTheResults` drives one mix: four products, three scanned and sold, and the first scanned and then dropped. It compares the whole results text against one concatenated literal. The literal spells out six lines: fallen, unfallen, barcodes scanned, items that travelled to the end, dosh, and the restart prompt. Only the unfallen count is computed, as `spawned - 1`. Every other number is typed into the string.

The weakness is not that this assertion is wrong. It is the only evidence for how the text is assembled. If the game printed the scanned count where the sold count belongs, this one case would catch it, because 4 and 3 differ. But nothing shows the counts start from zero, or that a drop without a scan is counted on its own. A second or third case would mean copying the long literal again, with the numbers swapped by hand.

So I want one small helper that builds the first four lines from the fallen, unfallen, scanned and sold counts. I call it `Counts`, and it sits next to `Product()` with the other helpers. It returns `fell + " items fell on the ground\n" + unfallen + " items didn't fall on the ground\n" + scanned + " barcodes were scanned\n" + sold + " items successfully traveled from beginning to end\n"`. That is character for character the start of the existing literal.

The existing test then asserts `Counts(1, spawned - 1, 4, 3) + "16 - ish dosh in value from sold items\nPress 'SPACE' to restart"` with `Assert.Equal`, so it is exactly as strict as before. With 1 dropped, 4 scanned and 3 sold, both spellings give "1 items fell on the ground\n", then the unfallen count, then " items didn't fall on the ground\n4 barcodes were scanned\n3 items successfully traveled from beginning to end\n16 - ish dosh …".

I leave the dosh line out of the helper on purpose. The only value in the file is 16 for three sold items. Nothing in the tests tells me how that number is reached, so a helper that guessed at it would assert something I cannot back up.

That choice shapes the new cases. They pin the four count lines with `Assert.StartsWith` and the restart prompt with `Assert.EndsWith`. The exact dosh figure is left unchecked wherever a case sells something other than three items.

The first new case is a round where nothing is touched. Physics is played by hand in this harness, so with no trigger messages sent, `hitsFloor.droppedItems`, `Scanner.successfullyScanned` and `deleteProducts.successfullySold` stay at zero. The belt still brings in products. Running 61 seconds takes the round past its end, since the existing test shows the end falls between 59.9 and 60.1 seconds. After that, the spawned count no longer moves, because the existing test asserts it is unchanged two seconds after the end.

For that case I read `spawned` after the end and assert it is positive. The text must then start with `Counts(0, spawned, 0, 0)`, meaning zero fallen, every spawned product unfallen, and nothing scanned or sold. It must also end with " - ish dosh in value from sold items\nPress 'SPACE' to restart", and the results renderer must be on. The unfallen line being `spawned - dropped` is what the existing `spawned - 1` implies, so with no drops it is the full count.

The second new case separates dropping from scanning. The existing mix only drops a product that was already scanned, so a game that counted a fall only after a scan would still pass. In the new case the first product, present at 1.5 seconds as `HandHoldsATouchedProductWhileTheButtonIsHeld` relies on, gets `hitsFloor` and nothing else. Sixty more seconds end the round. I expect `droppedItems` to be 1 and the text to start with `Counts(1, spawned - 1, 0, 0)`.

Restart is the other half. `SpaceInTheStoreRestartsTheRound` checks that space after the end gives a new `GameMaster` and zeroed statics. It also checks that holding space restarts only once, by seeing exactly one product after 1.5 seconds. It does not look at what the player sees. After those 1.5 seconds the new round is well under way. So the results text should be "", the `adjustRenderer` renderer should be off, as the existing test finds at 59.9 seconds, and every belt segment should move at (0, 0, 1), as `BeltsSpawnMoveHaltAndEnd` shows for a fresh store.

I check the belts with `Assert.All` over `Tagged("Bond")`, not just index 0. A left belt left halted from the previous round would otherwise slip through. I put these checks after the 1.5 seconds, not straight after the reloading frame. The engine loads at the end of that `Step`, so no frame of the new scene has run by then, and its first state would be whatever the scene builder sets, not what the scripts do.

The third new case covers space during the round. The comment in the restart test says the round being past its end is what lets space reload the level. That makes it probable that the game ignores space mid-round, and nothing pins it down. `Application.loadedLevel` cannot tell the difference, because a reload of level 6 leaves it at 6. The real check is `Assert.Same` on the `GameMaster` found before and after.

The spawn count gives a second, independent signal. Loading, running 1.5 seconds and then holding space for one more second should give 2 products under the present behaviour, since spawns come due one second apart. A restart at any point in that second would instead reset the count to zero and leave at most one product. The results text should also still be "".

Apart from `Counts` and two xUnit asserts, everything stays inside calls the file already makes. The helpers are `Engine.Load`, `Run`, `Find`, `Tagged`, `Touch` and `Product`. The reads are the same static counters, `GUIText.text`, `renderer.enabled` and `Rigidbody.velocity`. The xUnit calls are `Assert.StartsWith`, `Assert.EndsWith` and `Assert.All`. No test loses a check; the only existing assertion touched keeps its exact expected string. The constructor already clears every static these cases read, so they do not depend on the order they run in.

@@ -57,6 +57,16 @@
 	/// in order and the inactive prefab is skipped.
 	/// </summary>
 	static Component Product() { return Tagged("Product")[0].transform; }
+
+	/// <summary>
+	/// Gives the first four lines of the results text, which the round writes from the fallen,
+	/// unfallen, scanned and sold counts; the dosh line and the restart prompt follow them.
+	/// </summary>
+	static string Counts(int fell, int unfallen, int scanned, int sold)
+	{
+		return fell + " items fell on the ground\n" + unfallen + " items didn't fall on the ground\n" + scanned
+			+ " barcodes were scanned\n" + sold + " items successfully traveled from beginning to end\n";
+	}
 
 	[Fact]
 	public void SplashAndIntroScenesAdvanceOnTheirTimers()
@@ -311,8 +321,38 @@
 		Assert.Equal(new Vector3(0, 0, 0), Tagged("Bond")[0].GetComponent<Rigidbody>().velocity);
 		Assert.Equal(1, BondMovementLeft.halted);
 		Assert.True(Find<adjustRenderer>().renderer.enabled);
-		Assert.Equal("1 items fell on the ground\n" + (spawned - 1) + " items didn't fall on the ground\n4 barcodes were scanned\n"
-			+ "3 items successfully traveled from beginning to end\n16 - ish dosh in value from sold items\nPress 'SPACE' to restart", info.text);
+		Assert.Equal(Counts(1, spawned - 1, 4, 3) + "16 - ish dosh in value from sold items\nPress 'SPACE' to restart", info.text);
+	}
+
+	[Fact]
+	public void UntouchedRoundReportsEveryProductAsUnfallen()
+	{
+		Engine.Load(6);
+		// With no trigger messages sent, nothing is scanned, sold or dropped, however many
+		// products the belt brings in. 61 s takes the round past its end, after which the
+		// spawned count no longer moves.
+		Run(61);
+		int spawned = SpawnProdukter.spawnedItems;
+		GUIText info = Find<GUIText>();
+		Assert.True(spawned > 0);
+		Assert.Equal(0, hitsFloor.droppedItems + Scanner.successfullyScanned + deleteProducts.successfullySold);
+		Assert.True(Find<adjustRenderer>().renderer.enabled);
+		Assert.StartsWith(Counts(0, spawned, 0, 0), info.text);
+		Assert.EndsWith(" - ish dosh in value from sold items\nPress 'SPACE' to restart", info.text);
+	}
+
+	[Fact]
+	public void DroppedProductThatWasNeverScannedCountsOnlyAsFallen()
+	{
+		Engine.Load(6);
+		// The first product falls without reaching the Scanner or the till, so the results show
+		// one fallen item and nothing scanned or sold.
+		Run(1.5f);
+		Touch<hitsFloor>(Product());
+		Run(60);
+		int spawned = SpawnProdukter.spawnedItems;
+		Assert.Equal(1, hitsFloor.droppedItems);
+		Assert.StartsWith(Counts(1, spawned - 1, 0, 0), Find<GUIText>().text);
 	}
 
 	[Fact]
@@ -335,6 +375,28 @@
 		// Space still held restarts only once.
 		Run(1.5f);
 		Assert.Equal(1, SpawnProdukter.spawnedItems);
+		// The new round runs as a fresh one: no results text, the results renderer off and every
+		// belt segment moving again.
+		Assert.Equal("", Find<GUIText>().text);
+		Assert.False(Find<adjustRenderer>().renderer.enabled);
+		Assert.All(Tagged("Bond"), b => Assert.Equal(new Vector3(0, 0, 1), b.GetComponent<Rigidbody>().velocity));
+	}
+
+	[Fact]
+	public void SpaceDuringTheRoundChangesNothing()
+	{
+		Engine.Load(6);
+		Run(1.5f);
+		GameMaster master = Find<GameMaster>();
+		// Space restarts only once the round has ended. Held for a second mid-round it leaves the
+		// same GameMaster in charge, and the product due at 2 s still arrives, so the count goes
+		// from one to two instead of back to zero.
+		Input.held.Add("space");
+		Run(1);
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.Same(master, Find<GameMaster>());
+		Assert.Equal(2, SpawnProdukter.spawnedItems);
+		Assert.Equal("", Find<GUIText>().text);
 	}
 
 	[Fact]
